The invoke, refresh and trigger steps of EventBehaviourPlayback each carry their own copy of the same work: check the target and the scriptable object, fetch a VFX package, resolve an agent per entry, spawn and record. The expire step holds a fourth copy that only skips the recording. The copies also drag along a repeated null check and a final branch with no effect. Any change to how effects are spawned has to be made four times, and a missed one is easy to overlook. Keep that logic in one place, with timing, spawned effects, recording and public members exactly as today.

Four methods in this class do nearly the same thing. InvokeBehaviour, RefreshBehaviour and TriggerBehaviour each check targetAgent and eso, create instanceInformationList if it is null, ask eso for a package, walk it with an index, resolve an agent, spawn with FXAssetLinkage.SpawnVFX and add an InstanceInformation to the list. ExpireBehaviour runs the same walk but neither creates the list nor adds to it. Set side by side, the three recording versions differ in a single value, the CallType handed to GetFxPackage.

The cost is in maintenance rather than in a wrong result today. The call to GetVFXTargetAgent takes four arguments, with targetAgent passed twice and sourceAgent between them, and that order is written out four times. If someone changes it, or changes the third argument of SpawnVFX, in three places and forgets the fourth, one stage of an effect appears on a different agent from the rest. Nothing in the compiler would object, because every copy stays valid on its own.

The copies also carry noise that makes them harder to compare. The guard tests eso != null twice in a row in all four methods, which suggests that a different second check was meant, although the second test adds nothing to the first. In the three recording methods the loop ends with an if that calls continue when the transform is null and the entry has a prefab. It is the last statement in the body, so the loop moves to the next entry whether the branch is taken or not.

I want one private method, SpawnPackage, that takes the call type and a flag saying whether to record. Those are the only two things that vary between the four copies. The target, the source, eso and parentBehaviourId are all fields of the playback, so passing them as arguments would only lengthen the calls. Each public method then shrinks to what is particular to it: the wait, the removal of earlier effects, or the choice of package.

I considered a method that covers just the loop body, leaving the guard and the package fetch where they are. That would still leave four guards and three list creations, which is most of the repetition. I also considered having the shared method return the spawned pairs so that the recording methods could append them. That allocates a list per call for no gain, and entries would reach the record only after the whole package had been spawned instead of one by one. A boolean parameter is plain but honest here, since expire really is the single case that does not record.

InvokeBehaviour and RefreshBehaviour have to remain iterators. AgentPlaybackHandler passes InvokeBehaviour(roundsRemaining) to StartCoroutine, so the IEnumerator return type and the int parameter stay, even though the body does not read roundsRemaining. The quarter-second wait stays in front of the spawn and the closing yield return null stays behind it. Because SpawnPackage is an ordinary method called after the wait, the null checks still happen once the delay has passed, not when the coroutine starts. That matters if the target goes away in the meantime.

The guard turns around into an early return when targetAgent is null or eso is null. This is the plain negation of the present condition once the doubled eso test is dropped, so exactly the same states get through. Both forms use the ordinary equality operators on the same fields, so if either type is a Unity object, which is probably so, destroyed instances are still treated as null in the way they are now.

List creation needs a little care. Today the recording methods create the list after the guard passes and before the package is fetched, and ExpireBehaviour never creates it. I keep both facts by creating it only when recording is asked for, after the guard. A playback with a null eso therefore still ends an invoke with no list, and an expire on a playback that was never invoked leaves the field null as before.

Take an invoke whose package holds two entries, where the first spawns a transform and the second has a prefab but SpawnVFX returns null. Under the present lines the list gains two entries, the second holding a null transform, and then the closing if reaches a continue that changes nothing. Under the new lines the same two entries are added in the same order, with the same null in the second, and the loop simply ends. Dropping that branch cannot alter the count or the contents.

Recording the null result looks odd at first, and it would be tempting to filter it out while the code is being brought together. I leave it alone. Whether ExpireVFX copes with a null transform, or uses subEffectSelected regardless, would have to be checked separately, and skipping such entries would be a change of behaviour hidden inside a cleanup. The existing comment saying that the list gets one entry per package entry moves along with the line that it explains, as does the comment on how the agent is resolved.

For the closing stage, take ExpireBehaviour(true) on a playback with two recorded effects and a triggered package of three entries. Now, RemoveEffects runs first and empties the record, then three effects spawn and none is recorded, so the record holds zero. Afterwards the same call removes first, selects OnEffectTriggered, and spawns three entries with recording off, again leaving zero. With false as the argument the only difference is that OnEffectExpire is selected, as it is today.

This is also why TriggerBehaviour and ExpireBehaviour(true) must not be folded into each other, although both use the OnEffectTriggered package. The first records its spawns so that they are expired later, and the second leaves them out of the record on purpose. With a single spawning method that contrast becomes visible at the two call sites as true against false, instead of being buried in a missing Add between two long loops.

The description at the top of the file says that the three recording methods fetch the package and place each entry themselves. That would become slightly misleading, so it should say that they go through the shared method. The rest of that description, including the part about ExpireBehaviour removing first and not recording, remains true. The summaries on the public methods speak of timing and recording, which do not move, so they can stand. No public field or signature changes.

A test should pin down what the four stages do rather than how they share code. Each stage should ask for its own call type with the playback's parentBehaviourId. After invoke, refresh and trigger, RemoveEffects should expire one instance per package entry, including any whose spawn gave null. After an expire with either argument, a further RemoveEffects should expire nothing. A playback with a null targetAgent or a null eso should spawn nothing at any stage. The static FXAssetLinkage calls probably make this a play mode test, so reading each call site for the right call type and flag is the cheapest first check.

@@ -1,8 +1,8 @@
 /*
  * Spawns, tracks and removes the visual effects for one effect on a target agent across its
  * lifecycle. InvokeBehaviour (after a quarter-second delay), RefreshBehaviour and TriggerBehaviour
- * each fetch the VFX package for one call type, filtered by parentBehaviourId. For each entry they
- * pick the agent the effect is placed on, spawn it, and record the spawned transform together with
+ * each have SpawnPackage fetch the VFX package for one call type, filtered by parentBehaviourId,
+ * pick the agent each entry is placed on, spawn it, and record the spawned transform together with
  * its VFXInfo. RemoveEffects expires every recorded instance through VFXManager and empties the
  * record. ExpireBehaviour calls RemoveEffects first, then spawns the expire or triggered package
  * without recording it.
@@ -55,30 +55,7 @@
 	public IEnumerator InvokeBehaviour(int roundsRemaining)
 	{
 	    yield return new WaitForSeconds(0.25f);
-		if (targetAgent != null && eso != null && eso != null)
-		{
-            if (instanceInformationList == null)
-            {
-                instanceInformationList = new List<InstanceInformation>();
-            }
-	        List<VFXInfo> fxPackage = eso.GetFxPackage(CallType.OnEffectInvoke, parentBehaviourId);
-
-	        for (int i = 0; i < fxPackage.Count; ++i)
-	        {
-	            // Resolves which agent this entry is placed on from its vfxTargetAgentType,
-	            // choosing among the target and source agents.
-	            VisualPlayerAgent vfxTargetAgent = FXAssetLinkage.GetVFXTargetAgent(fxPackage[i].vfxTargetAgentType, targetAgent, sourceAgent, targetAgent);
-                Transform transform = FXAssetLinkage.SpawnVFX(fxPackage[i], vfxTargetAgent, true);
-                // Recorded even when SpawnVFX returned null, so the list gets one entry per
-                // package entry.
-                InstanceInformation instanceInformation = new InstanceInformation(transform, fxPackage[i]);
-	            instanceInformationList.Add(instanceInformation);
-	            if (transform == null && fxPackage[i].prefab != null)
-	            {
-	                continue;
-	            }
-	        }
-		}
+		SpawnPackage(CallType.OnEffectInvoke, true);
         yield return null;
 	}
     
@@ -88,26 +65,7 @@
     /// </summary>
     public IEnumerator RefreshBehaviour()
     {
-        if (targetAgent != null && eso != null && eso != null)
-        {
-            if (instanceInformationList == null)
-            {
-                instanceInformationList = new List<InstanceInformation>();
-            }
-            List<VFXInfo> fxPackage = eso.GetFxPackage(CallType.OnEffectUpdate, parentBehaviourId);
-
-            for (int i = 0; i < fxPackage.Count; ++i)
-            {
-                VisualPlayerAgent vfxTargetAgent = FXAssetLinkage.GetVFXTargetAgent(fxPackage[i].vfxTargetAgentType, targetAgent, sourceAgent, targetAgent);
-                Transform transform = FXAssetLinkage.SpawnVFX(fxPackage[i], vfxTargetAgent, true);
-                InstanceInformation instanceInformation = new InstanceInformation(transform, fxPackage[i]);
-                instanceInformationList.Add(instanceInformation);
-                if (transform == null && fxPackage[i].prefab != null)
-                {
-                    continue;
-                }
-            }
-        }
+        SpawnPackage(CallType.OnEffectUpdate, true);
         yield return null;
     }
 
@@ -129,6 +87,37 @@
     }
 
     /// <summary>
+    /// Spawns every entry of the callType package on the agent that entry resolves to. With
+    /// recordInstances true, each spawn is added to the list that RemoveEffects expires.
+    /// </summary>
+    private void SpawnPackage(CallType callType, bool recordInstances)
+    {
+        if (targetAgent == null || eso == null)
+        {
+            return;
+        }
+        if (recordInstances && instanceInformationList == null)
+        {
+            instanceInformationList = new List<InstanceInformation>();
+        }
+
+        List<VFXInfo> fxPackage = eso.GetFxPackage(callType, parentBehaviourId);
+        for (int i = 0; i < fxPackage.Count; ++i)
+        {
+            // Resolves which agent this entry is placed on from its vfxTargetAgentType,
+            // choosing among the target and source agents.
+            VisualPlayerAgent vfxTargetAgent = FXAssetLinkage.GetVFXTargetAgent(fxPackage[i].vfxTargetAgentType, targetAgent, sourceAgent, targetAgent);
+            Transform transform = FXAssetLinkage.SpawnVFX(fxPackage[i], vfxTargetAgent, true);
+            if (recordInstances)
+            {
+                // Recorded even when SpawnVFX returned null, so the list gets one entry per
+                // package entry.
+                instanceInformationList.Add(new InstanceInformation(transform, fxPackage[i]));
+            }
+        }
+    }
+
+    /// <summary>
     /// isConsumedType true selects the OnEffectTriggered package, false the OnEffectExpire package;
     /// these spawns are not added to the list, so a later RemoveEffects does not touch them.
     /// </summary>
@@ -138,16 +127,7 @@
         // spawned.
         RemoveEffects();
 
-        if (targetAgent != null && eso != null && eso != null)
-        {
-            CallType callType = isConsumedType ? CallType.OnEffectTriggered : CallType.OnEffectExpire;
-            List<VFXInfo> fxPackage = eso.GetFxPackage(callType, parentBehaviourId);
-            for (int i = 0; i < fxPackage.Count; ++i)
-            {
-                VisualPlayerAgent vfxTargetAgent = FXAssetLinkage.GetVFXTargetAgent(fxPackage[i].vfxTargetAgentType, targetAgent, sourceAgent, targetAgent);
-                Transform transform = FXAssetLinkage.SpawnVFX(fxPackage[i], vfxTargetAgent,true);
-            }
-        }
+        SpawnPackage(isConsumedType ? CallType.OnEffectTriggered : CallType.OnEffectExpire, false);
     }
 
     /// <summary>
@@ -156,26 +136,7 @@
     /// </summary>
     public void TriggerBehaviour()
     {
-        if (targetAgent != null && eso != null && eso != null)
-        {
-            if (instanceInformationList == null)
-            {
-                instanceInformationList = new List<InstanceInformation>();
-            }
-            List<VFXInfo> fxPackage = eso.GetFxPackage(CallType.OnEffectTriggered, parentBehaviourId);
-
-            for (int i = 0; i < fxPackage.Count; ++i)
-            {
-                VisualPlayerAgent vfxTargetAgent = FXAssetLinkage.GetVFXTargetAgent(fxPackage[i].vfxTargetAgentType, targetAgent, sourceAgent, targetAgent);
-                Transform transform = FXAssetLinkage.SpawnVFX(fxPackage[i], vfxTargetAgent, true);
-                InstanceInformation instanceInformation = new InstanceInformation(transform, fxPackage[i]);
-                instanceInformationList.Add(instanceInformation);
-                if (transform == null && fxPackage[i].prefab != null)
-                {
-                    continue;
-                }
-            }
-        }
+        SpawnPackage(CallType.OnEffectTriggered, true);
     }
 
 }
